Eggs and mounts are handled by their position in the list, so selling one moves every later entry down a place. Nothing tells the rest of the game when that happens. A nest or mount panel holding a number can end up acting on the wrong egg or mount, or on one that no longer exists. Other code should be able to learn when an egg or mount is added, sold or altered through the manager, and which position is concerned. It also needs a dependable way to correct a position it holds after a sale. Existing calls must keep working as they do.

The manager works on two lists, and its callers name an entry by its index. The header comment states the consequence: removing an entry shifts the indices of every entry after it. The sell methods do just that with RemoveAt and hand the list back to whoever asked for the sale. Any other holder of an index learns nothing, and the number it keeps silently changes meaning.

Such holders exist. The egg info panel sells by curEgg.eggNum, the hatch timer sets the state of petNest.eggNum to 3, and the pet attribute panel keeps curPetNum and uses it for reading and levelling. Each keeps its number in a field of its own, so a sale started in one place probably leaves the others stale unless they are rebuilt by hand.

Take four eggs and a nest that holds index 2, and sell index 0. Under the present lines the list drops to three and the nest still says 2, which is now the egg that used to be at 3. When the timer then calls SetEggState(2, 3), the wrong egg is marked. With only three eggs at the start, two remain after the sale, index 2 is past the end, and the same call throws from the indexer.

The gap, then, is that the manager knows exactly which index changed and keeps it to itself. I want it to announce the change with that index. I add two events, EggListChanged and MountListChanged, which share one delegate carrying a ListChange value and an int. ListChange has three members, Added, Removed and Updated, because a listener needs to do something different for each: add a row, correct its index, or redraw one entry.

One alternative is to give each egg and mount a lasting identity and address it by that. It would be the deeper cure, but every caller that names an existing entry passes an int position today, so it would alter the meaning of every public method that takes one and perhaps reach saved data. Another is to leave a gap in the list when something is sold. That would break any code that counts or walks the lists. Announcing the change keeps the addressing as it is and lets each holder follow it when it is ready to.

The event region already has OnValueUpdateEventArgs, which picks its case by a string key such as "MountId". I do not build on it. It is a private receiver, and a string key says nothing about which entry is meant, while the index is the whole point here. The new events belong in the same region, since that is where a reader would look for them.

Correcting a held index is small arithmetic, but it is easy to get wrong by one or to forget the case where the held entry is the one sold. I put it in a static IndexAfterRemove so that every listener shares the same rule. In the four-egg example, IndexAfterRemove(2, 0) gives 1, which is where the nest's egg now stands. IndexAfterRemove(2, 3) gives 2, because a sale further along does not move it. IndexAfterRemove(2, 2) gives -1, meaning the held entry is gone. A holder that already uses -1 for nothing selected gets -1 back for any valid removed index.

The moment of the announcement matters. NestDeal follows every egg purchase and sale, and MountDeal follows every new mount, so I raise the event only after them; a listener should not run halfway through that work. For the same reason AddOneMount and MountLevelUp announce last, after the collector report and, for a level-up, after the update request. Those calls keep their order and arguments. In AddOneMount I take the index once, right after the append, and use it for both MountDeal and the event, so the two cannot disagree.

For the setters I announce only a real difference. The hatch timer may well call SetEggState with 3 repeatedly once an egg is ready, and redrawing each time would be wasteful. An egg in state 2 that is set to 3 gives one Updated, and a second call with 3 gives none. The assignment still happens every time, so the stored result matches today's, and an index outside the list still throws at the indexer before anything is announced. SetEggHatchTime follows the same rule with the DateTime.

The sell methods need care at their bounds. An index equal to or above Count skips the block, so nothing is removed and nothing must be announced; putting the call inside the block gives that. A negative index passes the comparison and throws in RemoveAt, and since the announcement comes after RemoveAt, no listener hears of a sale that did not take place. Likewise a level-up that is refused returns false without an event, because the call sits directly before return true.

Updated covers level, egg state and hatch time without saying which value moved. I considered separate events for each, but a listener that redraws an entry reads all its values anyway. For Removed, only the former position is given, since the sold entry can no longer be read by the listener under that number. If a listener later needs the sold entry itself, that can be weighed then.

There are two limits worth stating in the comments. The events belong to the component, so a listener subscribes through instance, which is set in Awake and so should not be relied on before Start, and it must unsubscribe when it goes away. Also, only changes made through this manager are announced. Code that alters the lists directly, or NestDeal if it were to reorder the eggs, would go unheard; I expect that NestDeal does not reorder, but it still has to be checked.

With no subscribers, the raise methods find a null handler and return, so today's callers see the same return values and the same effects. Once a listener exists, an exception it throws travels back to the caller of the manager. By then the list is already changed, so a sale would stand although SellOneEgg did not return. I leave that as ordinary event behaviour rather than swallow errors. The handler is copied to a local before the null test, in the plain form that older compilers accept.

A test should pin down the index and kind for each operation: buying into a list of two eggs reports Added with 2, selling index 0 reports Removed with 0, and levelling a mount that is not at its maximum reports Updated with its own index. It should also check the silences: an index too large to sell, a refused level-up, and a state set to the value it already has. Finally it should cover IndexAfterRemove for a held index below, equal to and above the removed one, and check that inside a Removed handler the list is already one shorter.

@@ -4,6 +4,8 @@
  * Eggs and mounts are addressed by list index, so removing one shifts the indices of every entry
  * after it. Each egg list change is followed by NestDeal and each new mount by MountDeal.
  * Level-ups are sent through KBEMgr, and new or levelled mounts are reported to the collector.
+ * Every change made here is finally announced through EggListChanged or MountListChanged with the
+ * index concerned, so code that holds an index can follow it with IndexAfterRemove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,79 @@
     {
     }
     #region 事件系统
+    /// <summary>
+    /// What happened to an entry of the egg or mount list.
+    /// </summary>
+    public enum ListChange
+    {
+        /// <summary>
+        /// A new entry was appended and stands at the reported index.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The entry at the reported index is gone, and every later entry moved down by one.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The entry kept its index, but one of its values is different.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// The index is only good until the next change to the same list.
+    /// </summary>
+    public delegate void ListChangeHandler(ListChange change, int index);
+
+    /// <summary>
+    /// Raised after an egg was bought, sold or altered through this manager.
+    /// The event belongs to this component: subscribe through instance from Start or later, because
+    /// instance is set in Awake, and unsubscribe when the listener is destroyed.
+    /// </summary>
+    public event ListChangeHandler EggListChanged;
+
+    /// <summary>
+    /// Raised after a mount was added, sold or levelled through this manager.
+    /// Subscribe in the same way as for EggListChanged.
+    /// </summary>
+    public event ListChangeHandler MountListChanged;
+
+    //通知鸟蛋列表变化
+    private void RaiseEggListChanged(ListChange change, int index)
+    {
+        ListChangeHandler _handler = EggListChanged;
+        if (_handler != null)
+        {
+            _handler(change, index);
+        }
+    }
+
+    //通知坐骑列表变化
+    private void RaiseMountListChanged(ListChange change, int index)
+    {
+        ListChangeHandler _handler = MountListChanged;
+        if (_handler != null)
+        {
+            _handler(change, index);
+        }
+    }
+
+    //移除一项后，换算仍持有的索引
+    public static int IndexAfterRemove(int heldIndex, int removedIndex)
+    {
+        // The held entry itself was removed, so there is nothing left to point at.
+        if (heldIndex == removedIndex)
+        {
+            return -1;
+        }
+        // Only entries behind the removed one move, each by one place.
+        if (heldIndex > removedIndex)
+        {
+            return heldIndex - 1;
+        }
+        return heldIndex;
+    }
+
     private void OnValueUpdateEventArgs(object obj, ValueUpdateEventArgs valueUpdateEventArgs)
     {
         if (valueUpdateEventArgs.key == "MountId")
@@ -50,7 +125,9 @@
         // The hatch time is the converted network time plus that duration.
         _ldata.time = Util_zh.GetTimer(KBEMgr.Instance.NetTime) + _Ts;
         LoadingSaveData.GetInstance().eggData.Add(_ldata);
+        int _index = LoadingSaveData.GetInstance().eggData.Count - 1;
         LoadingSaveData.GetInstance().NestDeal();
+        RaiseEggListChanged(ListChange.Added, _index);
     }
 
     //卖掉一个鸟蛋
@@ -62,6 +139,7 @@
         {
             LoadingSaveData.GetInstance().eggData.RemoveAt(i);
             LoadingSaveData.GetInstance().NestDeal();
+            RaiseEggListChanged(ListChange.Removed, i);
         }
 
         return LoadingSaveData.GetInstance().eggData;
@@ -77,22 +155,37 @@
         _data.level = 1;
         _data.skillLevel = 1;
             LoadingSaveData.GetInstance().mountData.Add(_data);
-            // MountDeal receives the index of the mount just appended.
-            LoadingSaveData.GetInstance().MountDeal(LoadingSaveData.GetInstance().mountData.Count - 1);
+            // MountDeal and the listeners receive the index of the mount just appended.
+            int _index = LoadingSaveData.GetInstance().mountData.Count - 1;
+            LoadingSaveData.GetInstance().MountDeal(_index);
         MonoSingleton<TJSDK>.Instance.Collector.OnMountInfo(mountId.ToString(), _data.level.ToString(), _data.skillLevel.ToString());
+        RaiseMountListChanged(ListChange.Added, _index);
     }
 
     //修改蛋状态
     public void SetEggState(int eggNum, int eggState)
     {
         // The index must be within eggData, or the indexer throws.
-        LoadingSaveData.GetInstance().eggData[eggNum].state = eggState;
+        EggData _data = LoadingSaveData.GetInstance().eggData[eggNum];
+        // Setting the state an egg already has is not announced.
+        bool _changed = _data.state != eggState;
+        _data.state = eggState;
+        if (_changed)
+        {
+            RaiseEggListChanged(ListChange.Updated, eggNum);
+        }
     }
     
     //修改蛋的孵化时间
     public void SetEggHatchTime(int eggNum, DateTime hatchTime)
     {
-        LoadingSaveData.GetInstance().eggData[eggNum].time = hatchTime;
+        EggData _data = LoadingSaveData.GetInstance().eggData[eggNum];
+        bool _changed = _data.time != hatchTime;
+        _data.time = hatchTime;
+        if (_changed)
+        {
+            RaiseEggListChanged(ListChange.Updated, eggNum);
+        }
     }
 
     //作用是进行坐骑升级
@@ -110,6 +203,7 @@
             // value.
             KBEMgr.Instance.reqUpdateMountInfo(_data.id, _data.ConvertToSavedDictionary(), _data);
             MonoSingleton<TJSDK>.Instance.Collector.OnMountInfo(_data.mountId.ToString(), _data.level.ToString(), _data.skillLevel.ToString());
+            RaiseMountListChanged(ListChange.Updated, i);
             return true;
         }
         return false;
@@ -122,6 +216,7 @@
         if (i < LoadingSaveData.GetInstance().mountData.Count)
         {
             LoadingSaveData.GetInstance().mountData.RemoveAt(i);
+            RaiseMountListChanged(ListChange.Removed, i);
         }
         return LoadingSaveData.GetInstance().mountData;
 
